The available amount of a balance is only total minus what the market reports as locked. Between sending an order and receiving the update that locks its funds, the same money still counts as free, so a second order can be sized against it. Let client code set part of a balance aside at once, give it back if the order fails, and have the available amount reflect it. Overlapping requests must not both get the same funds. Copies should carry the hold, freshly parsed data should drop it, and the printed text should show it when present. The binary format and balances without a hold must behave as today.

AvailableAmount is computed as Math.Max(0.0, totalAmount - lockedAmount). Both inputs describe the market's view, and the object has no place for anything the client knows ahead of the market. An order that has just left the client is exactly that kind of knowledge: the funds are committed, but lockedAmount does not say so until the next balance update arrives.

A concrete case shows the gap. With totalAmount 5 and lockedAmount 1, the property gives 4. If one piece of code sends an order for 3 and another then asks what is free, it still gets 4 and may size a second order for 3 as well. That is 6 promised against 4. The market probably rejects the second order, but the client has had every chance to know better.

The account manager already returns AvailableAmount, cast to decimal, to its own callers. That settles where the hold belongs. If the property subtracts it, every consumer of the available figure sees the right number without being touched. A separate "really available" property would leave those consumers on the old figure and make the correct one something people have to remember.

The tempting shortcut is to add the order's amount to lockedAmount directly. I don't want that. lockedAmount goes on the wire and takes part in IsEqual, so a local guess would be indistinguishable from a market fact, could be sent on, and would make a genuine update look equal or different for the wrong reasons. A separate ReservedAmount keeps the two sources apart. I make its setter private, unlike the public fields beside it, because it should only move through checked operations.

Three operations cover the life of an order. TryReserve takes an amount if it is positive and fits in what is available, and otherwise returns false and changes nothing. Release gives an amount back when an order fails or is cancelled. ClearReservation drops the whole hold, for the moment when fresh market numbers make it obsolete. In the example above, the first TryReserve(3) succeeds and AvailableAmount becomes 1; the second TryReserve(3) is refused, and a TryReserve(1) would still go through and bring the available amount to 0.

Testing the available amount and then raising the reservation is a check followed by an act, and balances live in a concurrent dictionary, so two threads reaching the same object is a realistic case. I put both steps under one private lock, and the other two operations take it too. The lock guards the reservation only. Code that writes totalAmount or lockedAmount directly remains as unsynchronised as those public fields are now, and I don't try to change that here.

Odd arguments need a defined answer. Zero and negative amounts are refused by TryReserve, and NaN is refused as well because both comparisons are written in the form that NaN fails. Release ignores non-positive amounts, since a negative one would otherwise enlarge the hold. It also stops at zero, so releasing 5 out of 3 leaves 0 and never makes more available than the market figures allow.

Repeated additions and subtractions of doubles can leave a tiny residue: reserving 0.1 and 0.2 and then releasing both leaves about 2.8E-17. I accept that. All the amounts here are doubles already, and rounding inside Release would mean inventing a threshold that suits every asset. A caller that knows nothing is pending can use ClearReservation to get an exact zero.

The copy constructor has to carry the reservation, or a copy would report more free funds than the balance it was taken from. The copy then has its own hold, so releasing on one object does not affect the other. Deserialize goes the other way: once all the fields are read, it clears the hold, because the figures now come from the sender and a leftover hold on a reused object could count the same order twice. Only the read side gains that step; the hold itself is never written, so the wire layout is untouched.

The balance list builds a new BalanceData from an incoming delta, and a delta fresh off the wire has no hold, so replacing the stored object this way ends the reservation by itself. Whether any path updates a stored balance in place still has to be checked; such a path would need to call ClearReservation. An update unrelated to the order could also end the hold a little early, which falls back to today's behaviour and is no worse.

For a balance nobody reserves on, the reservation is 0 and subtracting it alters nothing: 5 total with 7 locked still clamps to 0. ToString follows the treatment lockedAmount already gets and prints the new part only when it is not zero. Asset "ABC" with total 2 and locked 0.5 keeps its present text, while the same balance with 0.25 set aside gains ", reserved: 0.25" right after the locked part. That matters in logs, where a lower available amount would otherwise have no visible reason. IsEqual keeps its four comparisons, since a local hold is not a difference between two market reports.

Tests should pin the 5 and 1 example with its refused second request, the exact fit, and the refusal of zero, negative and NaN amounts with the hold unchanged. They should also cover Release beyond the held amount, a copy that keeps the hold and then moves independently, identical bytes from Serialize with and without a hold, and a reused object whose hold is gone after a successful Deserialize. A parallel run of many small TryReserve calls should never grant more than was available at the start.

@@ -2,8 +2,11 @@
  * Holds one asset's balance on one market and converts it to and from binary. Only marketType,
  * asset, totalAmount, lockedAmount, estimation and isDust go on the wire. isTransferable and
  * searchWeight keep their defaults after Deserialize. The copy constructor copies all eight
- * fields. IsEqual compares only market, asset, total and locked, so a change in estimation or the
- * dust flag alone does not count as a difference.
+ * fields and the reservation. IsEqual compares only market, asset, total and locked, so a change
+ * in estimation, the dust flag or the reservation alone does not count as a difference.
+ *
+ * A reservation is a local hold for orders that do not show in lockedAmount yet. It lowers
+ * AvailableAmount at once, never goes on the wire and is dropped by a successful Deserialize.
  */
 namespace LandeRo.Network
 {
@@ -15,9 +18,18 @@
     public class BalanceData : NetworkData
     {
         /// <summary>
-        /// Clamped at zero: a total of 5 with 7 locked gives 0, not -2.
+        /// Total less locked less reserved. Clamped at zero: a total of 5 with 7 locked gives 0,
+        /// not -2.
         /// </summary>
-        public double AvailableAmount => Math.Max(0.0, totalAmount - lockedAmount);
+        public double AvailableAmount => Math.Max(0.0, totalAmount - lockedAmount - ReservedAmount);
+
+        /// <summary>
+        /// Amount held locally for orders the market has not reported as locked yet. Changed only
+        /// through TryReserve, Release and ClearReservation.
+        /// </summary>
+        public double ReservedAmount { get; private set; }
+
+        private readonly object _reservationLock = new object();
 
         public MarketType marketType;
         public string     asset;
@@ -42,6 +54,7 @@
             estimation     = balanceData.estimation;
             searchWeight   = balanceData.searchWeight;
             isDust         = balanceData.isDust;
+            ReservedAmount = balanceData.ReservedAmount;
         }
 
         /// <summary>
@@ -54,6 +67,52 @@
                 asset       == balanceData.asset &&
                 totalAmount == balanceData.totalAmount &&
                 lockedAmount == balanceData.lockedAmount;
+        }
+
+        /// <summary>
+        /// Sets amount aside for an order. Returns false and reserves nothing if amount is not
+        /// positive or exceeds AvailableAmount. The check and the reservation are one step, so two
+        /// callers cannot both get the same funds.
+        /// </summary>
+        public bool TryReserve(double amount)
+        {
+            lock (_reservationLock)
+            {
+                // NaN fails both comparisons and is refused as well.
+                if (amount > 0.0 && amount <= AvailableAmount)
+                {
+                    ReservedAmount += amount;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back an amount taken with TryReserve, for example when the order failed. Stops at
+        /// zero and ignores amounts that are not positive.
+        /// </summary>
+        public void Release(double amount)
+        {
+            lock (_reservationLock)
+            {
+                if (amount > 0.0)
+                {
+                    ReservedAmount = Math.Max(0.0, ReservedAmount - amount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole reservation, for use when fresh market amounts make it obsolete.
+        /// </summary>
+        public void ClearReservation()
+        {
+            lock (_reservationLock)
+            {
+                ReservedAmount = 0.0;
+            }
         }
 
         public override byte[] Serialize()
@@ -97,6 +156,9 @@
                 lockedAmount   = reader.ReadDouble();
                 estimation     = reader.ReadDouble();
                 isDust         = reader.ReadBoolean();
+
+                // The amounts are fresh now, so a hold left on a reused object is out of date.
+                ClearReservation();
             }
             catch (Exception ex)
             {
@@ -108,14 +170,15 @@
         }
 
         /// <summary>
-        /// Zero locked, zero estimation and a false dust flag are left out. For example, asset
-        /// "ABC" with total 2, locked 0.5, estimation 0 and isDust false prints as {'ABC', market,
-        /// 2, locked: 0.5}.
+        /// Zero locked, zero reserved, zero estimation and a false dust flag are left out. For
+        /// example, asset "ABC" with total 2, locked 0.5, nothing reserved, estimation 0 and
+        /// isDust false prints as {'ABC', market, 2, locked: 0.5}.
         /// </summary>
         public override string ToString()
         {
             return $"{{'{asset ?? "<null>"}', {marketType}, {totalAmount}" +
             (lockedAmount != 0 ? ", locked: " + lockedAmount : "") +
+            (ReservedAmount != 0 ? ", reserved: " + ReservedAmount : "") +
             (estimation   != 0 ? ", estim: "  + estimation : "") +
             (isDust ? ", isDust: true" : "") +
             "}";
